Pages printed on a media size the counter pass does not recognise, letter and legal among them, leave no trace in the per-size figures. On sites that print on such paper the breakdown by size falls short, and nothing in the recorded counters says so.

Whoever sets up the reader should be able to ask for those pages to be reported under the existing custom-size counter, together with the pages the device itself calls custom, as a single figure per printer subunit pass. Unless this is asked for, the recorded counters must stay exactly as they are today.

The media loop lowercases `MediaSizeName` and switches on it. The switch has no default branch, so an entry with an unlisted name passes through without a counter. The comment above it says as much and names letter and legal. The impressions are in the page, and the loop is already standing on the right node, but it never reads them for those sizes. Whoever adds up the size counters gets less than was printed and cannot tell why.

The obvious answer would be a counter for each missing size. I don't know that `CounterType` has members for letter or legal, and a longer list would still miss the next size. `CounterType.PaperCustomSize` is already used here, and a size with no counter of its own fits it reasonably well. It loses the exact name, but it keeps the pages in the breakdown, and that is the part missing today.

This has to be opt-in. A site may already read the custom-size figure as pages the device itself labelled custom, and folding letter into it without warning would change what that number means. A boolean property, `CountUnlistedMediaAsCustom`, defaults to false and leaves the constructor alone. The program builds this class with just the printer device, and that call keeps compiling and keeps its results. Since only the counter pass consults the property, it can be set at any time between construction and `LoadCountersList`.

The remaining question is how to record the pages. Adding one custom counter per unlisted entry would be the shortest code, but letter, legal and custom on one page would then give three `PaperCustomSize` entries. Whether `AddCounter` sums, keeps or overwrites repeats of a type still has to be checked, and I would rather not depend on it. So I gather total and mono in local integers during the loop and record one counter after it. The sums start from an explicit zero, not from whatever a fresh `Counter` holds. A separate boolean remembers that something was gathered, so an entry with zero impressions still yields a counter, while a page with neither custom nor unlisted sizes yields none.

The `custom` case must take part, or there would be two entries again. With the option on it jumps to the default branch; with it off it continues into its present body. Color is derived as total minus mono, as the custom case relies on today through the same two elements. One visible effect of opting in is that the custom counter comes after the other sizes of that pass, because it can only be recorded once the loop is finished.

Take a page with a letter entry of 200 total and 150 mono, and a custom entry of 30 total and 10 mono. Today the letter entry records nothing and the custom one gives total 30, mono 10, color 20. With the option off that is still the outcome. With it on there is one custom counter with total 230, mono 160 and color 70. If the page has only the letter entry, today there is no custom counter at all, and with the option on there is one with 200, 150 and 50.

Two edges are worth stating. The media list is selected from the root, so every printer subunit pass sees all entries; the sums are declared inside the pass, which keeps them from growing from one pass to the next, but the gathered counter is repeated per pass just as the listed sizes are. And with the option on, an unlisted entry lacking `TotalImpressions` or `MonochromeImpressions` throws, the way the custom case does now. I keep that strictness so that a partial figure is not passed off as complete; with the option off those elements are still never touched for unlisted sizes.

The comment saying unlisted sizes are skipped has to be qualified. Tests should pin the letter-plus-custom page with the option off and on, a page holding only listed sizes with the option on, which must record no custom counter, and a page with two subunits, where each pass must give the same gathered figure and not a doubled one.

@@ -33,6 +33,13 @@
         /// </summary>
         private readonly XmlDocument _xmlDoc;
 
+        /// <summary>
+        /// When true, media sizes without a counter of their own are reported under
+        /// PaperCustomSize, in one entry together with the pages the device calls custom. It is
+        /// false by default and has to be set before LoadCountersList is called.
+        /// </summary>
+        public bool CountUnlistedMediaAsCustom { get; set; }
+
         
 
         /// <summary>
@@ -137,14 +144,21 @@
                 // printer subunits.
                 var paperNodeList = node.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit/pudyn:UsageByMedia", nmsmgr);
 
+                // Custom and unlisted sizes are summed here when CountUnlistedMediaAsCustom is on.
+                // The sums start again for each PrinterSubunit pass.
+                var gatheredTotal = 0;
+                var gatheredMono = 0;
+                var hasGatheredMedia = false;
+
                 // Because the media list comes from the root, two PrinterSubunit nodes holding
                 // three UsageByMedia entries between them make this loop run six times, once for
                 // each entry per pass.
                 foreach (XmlNode nodePaper in paperNodeList)
                 {
                     // Lowercasing first lets the case labels stay lowercase. Sizes not listed
-                    // below, letter and legal among them, are skipped without a counter, and a
-                    // missing MediaSizeName throws before the switch.
+                    // below, letter and legal among them, are skipped without a counter unless
+                    // CountUnlistedMediaAsCustom is on, and a missing MediaSizeName throws before
+                    // the switch.
                     var nodePaperSize = nodePaper.SelectSingleNode("dd:MediaSizeName", nmsmgrBase).InnerText.ToLower();
                     switch (nodePaperSize)
                     {
@@ -217,6 +231,11 @@
                         // Because of the lowercasing above, a size name sent as "Custom" or
                         // "CUSTOM" also lands in this case.
                         case "custom":
+                            // With the option on, these pages join the unlisted sizes so that only
+                            // one PaperCustomSize entry is recorded per pass.
+                            if (CountUnlistedMediaAsCustom)
+                                goto default;
+
                             counterModel = new Counter(CounterType.PaperCustomSize);
                             counterModel.Total = Convert.ToInt32(nodePaper.SelectSingleNode("dd:TotalImpressions", nmsmgrBase).InnerText);
                             counterModel.Mono = Convert.ToInt32(nodePaper.SelectSingleNode("dd:MonochromeImpressions", nmsmgrBase).InnerText);
@@ -232,8 +251,26 @@
                             Statistic.AddCounter(printerDevice, counterModel);
                             break;
                         
+                        default:
+                            if (CountUnlistedMediaAsCustom)
+                            {
+                                gatheredTotal += Convert.ToInt32(nodePaper.SelectSingleNode("dd:TotalImpressions", nmsmgrBase).InnerText);
+                                gatheredMono += Convert.ToInt32(nodePaper.SelectSingleNode("dd:MonochromeImpressions", nmsmgrBase).InnerText);
+                                hasGatheredMedia = true;
+                            }
+                            break;
                     }
 
+                }
+
+                // This stays false while the option is off, so nothing extra is recorded then.
+                if (hasGatheredMedia)
+                {
+                    counterModel = new Counter(CounterType.PaperCustomSize);
+                    counterModel.Total = gatheredTotal;
+                    counterModel.Mono = gatheredMono;
+                    counterModel.Color = counterModel.Total - counterModel.Mono;
+                    Statistic.AddCounter(printerDevice, counterModel);
                 }
             }
 
